In the info-and-upgrade window, a teleport range tier that gives no bonus at the unit's current level just reads "0.0%". The player cannot tell that the tier opens later, or at which level. Such a tier should look disabled and show the level that opens it, as "LV 6" for example, in place of the value. If an upgrade mode is showing and the next level already brings a gain, keep the current value with its gain. Tiers that no later level opens keep their plain value. Emptying a slot should also clear the locked look.

SetData starts by switching off three things: m_DisableSprite, the value text and m_LocationLVNeedText. It then works out the bonus with C_RoleDataEx.CalLocationLvPlus, writes it as "{0:N1}%" and switches the value text back on. In the lines I am working on, the disable sprite and the need label are only ever switched off. The slot therefore has the parts for a locked look, but the display logic never uses them.

The result is that a tier with no bonus looks like any other tier. Its text is simply "0.0%", which could mean that the tier is useless or that the unit has not reached it yet. The Normal case of the switch is empty, so in that mode the player gets nothing more. In the upgrade modes a gain appears only when it is positive, so a tier that opens several levels later still reads as a bare zero.

What is missing is the level at which the tier starts to pay. The code already has a way to look ahead, because the upgrade branch compares the current bonus with nPlus and shows nPlusDiff. I can extend that idea past one level by walking the templates with the following GUIDs and asking CalLocationLvPlus about each one's Level. The first level with a bonus above zero is the one to show.

The alternative is to count level numbers upward and pass them straight to CalLocationLvPlus, without touching GameDataDB.UnitDB. That is shorter, but it needs a maximum level, and I would have to invent one. It could also promise a level that the unit has no template for. Walking the templates gives a natural end, since a missing template means there is nothing further to offer.

Consecutive GUIDs are a convention, and the template after a unit's last level may well belong to a different unit. The walk therefore continues only while each template's Level is higher than the one before. If another unit's levels start again from a low number, the search stops there and reports nothing. This does not prove that both templates belong to the same unit, so the data layout still has to be checked for a neighbour that happens to start at a higher level. The strict increase also ensures that the loop cannot go round forever.

The locked look belongs in two places. In the Normal case it applies whenever the bonus is not above zero and a later level opens the tier. In the upgrade modes it must not hide a gain, because a tier that the very next level opens is exactly what the player wants to see there. I therefore use it only when nPlusDiff is zero or less, and leave the existing layout of the gain text as the other branch.

Take a unit at level 3 and rangeIndex 4, which is range ID 1, and suppose the bonus is 0 until it becomes 2.5 at level 6. In Normal mode the present lines show "0.0%". With the new ones FindUnlockLevel passes levels 4 and 5, stops at 6, and the slot shows the disable sprite with "LV 6" while the value text is hidden. In an upgrade mode at level 3 the difference to level 4 is 0, so the result is the same "LV 6".

Now take the same tier with the unit at level 5 in an upgrade mode. The difference is 2.5, so the slot still reads "0.0%" followed by " + 2.5%", as it does today. A tier that already has a bonus, say 12.5, never reaches the search, because ShowLock only looks ahead when plus is not above zero. If no later level opens the tier, FindUnlockLevel returns 0 and the "0.0%" stays, since there is no honest level to print.

Slots are probably refreshed many times as the window moves between units and modes, so a locked look must not leak into the next display. HideLock runs at the top of SetData, where the sprite and the label are already reset, and the value text is switched on again before any decision about the lock. SetEmpty has an empty body today, which is fine while nothing is ever marked. Once a slot can be locked, emptying it has to clear that mark, so it calls HideLock too. The value texts are left alone there, because clearing them is a different question.

The window builds these slots itself, sets m_RangeIndex on them and attaches its own click handler to m_Base. None of that changes: the public members keep their names and types, and the new methods are private. A locked slot stays clickable, as the disable sprite is only a visual sign here. The label uses the short form "LV {0}", which needs no translated sentence and should fit a small slot, though the prefab's placement of that label is worth a look in the editor.

A test should pin down five displays: an open tier, a tier that opens several levels later, a tier that the next level opens in both Normal and upgrade modes, a tier that nothing opens, and a locked slot that is then given an open tier or emptied. The fourth should include a following template with a lower level and a positive bonus, to prove that the search stops at it. The extra cost is one lookup and one bonus calculation per level passed, and only for tiers without a bonus, so I see no need to store the result.

@@ -2,7 +2,8 @@
  * Shows one range tier of a teleport unit's location bonus inside the info-and-upgrade window.
  * Init caches the button's child parts and must run first. SetData reads the unit template and
  * display mode from the GUIInfoAndUpgrade singleton, shows the current bonus, and in upgrade modes
- * adds the gain the next level would bring.
+ * adds the gain the next level would bring. A tier that gives no bonus yet is shown as locked,
+ * together with the level that opens it.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// Does nothing if the window has no unit template. rangeIndex runs opposite to the range ID:
-	/// index 0 maps to ID 5, and index 4 maps to ID 1.
+	/// index 0 maps to ID 5, and index 4 maps to ID 1. A tier that only a later level opens shows
+	/// that level instead of its value, unless an upgrade mode has a gain to show for it.
 	/// </summary>
 	public void SetData( int rangeIndex )
 	{
@@ -45,9 +47,8 @@
 			return;
 		}
 
-		m_DisableSprite.gameObject.SetActive(false);
+		HideLock();
 		m_LocationLVValueText.gameObject.SetActive(false);
-		m_LocationLVNeedText.gameObject.SetActive(false);
 
 		m_RangeIndex = rangeIndex;
 		int lv = Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete.Level;
@@ -56,12 +57,13 @@
 		float plus = C_RoleDataEx.CalLocationLvPlus(lv, rangeID);
 		// Shown with one decimal place, so a bonus of 12.5 reads "12.5%".
 		m_LocationLVValueText.text = string.Format("{0:N1}%", plus);
+		// ShowLock hides the value again if the tier turns out to be locked.
 		m_LocationLVValueText.gameObject.SetActive(true);
 		m_LocationLVValuePlusText.gameObject.SetActive(false);
 		switch (Singleton<GUIInfoAndUpgrade>.instance.m_UIShowType)
 		{
 		case ENUM_InfoAndUpgradeShowType.Normal:
-
+			ShowLock(plus, rangeID);
 			break;
 		case ENUM_InfoAndUpgradeShowType.Upgrade:
 		case ENUM_InfoAndUpgradeShowType.Upgrading:
@@ -80,7 +82,12 @@
 			float nPlusDiff = nPlus - plus;
 			// Only a positive gain is shown, placed right after the value text by shifting it by
 			// that text's rendered width.
-			if ( nPlusDiff > 0 )
+			// Without a gain the tier may still be locked.
+			if ( nPlusDiff <= 0 )
+			{
+				ShowLock(plus, rangeID);
+			}
+			else
 			{
 				m_LocationLVValuePlusText.text = string.Format(" + {0:N1}%", nPlusDiff);
 				Vector3 v3 = m_LocationLVValueText.transform.localPosition;
@@ -94,10 +101,60 @@
 	}
 
 	/// <summary>
-	/// Has nothing to clear.
+	/// Clears the locked look. The value texts are left as they are.
 	/// </summary>
 	public void SetEmpty()
 	{
+		HideLock();
+	}
 
+	/// <summary>
+	/// Marks the tier as locked if it gives no bonus yet and a later level opens it. The level
+	/// needed then takes the place of the value text. Otherwise the display is left as it is.
+	/// </summary>
+	private void ShowLock( float plus, int rangeID )
+	{
+		int unlockLevel = plus > 0 ? 0 : FindUnlockLevel(rangeID);
+		if (unlockLevel == 0)
+		{
+			return;
+		}
+
+		m_LocationLVNeedText.text = string.Format("LV {0}", unlockLevel);
+		m_LocationLVNeedText.gameObject.SetActive(true);
+		m_DisableSprite.gameObject.SetActive(true);
+		m_LocationLVValueText.gameObject.SetActive(false);
+	}
+
+	private void HideLock()
+	{
+		m_DisableSprite.gameObject.SetActive(false);
+		m_LocationLVNeedText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first level above the current one that gives the range a bonus, or 0 if none does.
+	/// </summary>
+	private int FindUnlockLevel( int rangeID )
+	{
+		int lv = Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete.Level;
+		int guid = Singleton<GUIInfoAndUpgrade>.instance.m_UnitTemplete.GetGUID() + 1;
+		S_Unit_Tmp sData = GameDataDB.UnitDB.GetData(guid);
+
+		// Following GUIDs are taken to be the following levels. A level that does not rise
+		// means that the templates of another unit have begun.
+		while (sData != null && sData.Level > lv)
+		{
+			if (C_RoleDataEx.CalLocationLvPlus(sData.Level, rangeID) > 0)
+			{
+				return sData.Level;
+			}
+
+			lv = sData.Level;
+			guid++;
+			sData = GameDataDB.UnitDB.GetData(guid);
+		}
+
+		return 0;
 	}
 }
